When a condition element already in the collection is renamed, the collection keeps it under its old name, so lookups by the new name miss it. Let callers bring the keys back in line with current names, preserving elements and order. Clashing names should fail and leave the collection unchanged.

GetKeyForItem returns item.Name, but that key is only taken when an element goes in. The comment above it says as much: an element renamed inside the collection stays under its old key. Keys hands out the keys of the same internal Dictionary, so it lists the stale name as well. Nothing in these places lets a caller correct this, short of taking the element out and adding it again, which probably also moves it to the end.

I add a public RefreshKeys that callers invoke after renaming. It first puts the same element instances into a temporary collection, which keys them by their present names, then clears this one and adds them back in the same order. Re-keying elements one at a time would be the obvious alternative, but it trips over swaps: if "High" becomes "Low" while "Low" becomes "High", the first step collides with a key that is about to go away. Rebuilding everything at once has no such intermediate state. Having elements notify the collection of renames would reach into the element class, which is too much for this need.

Take one element added as "High" and renamed to "HiHi". Today Keys still yields "High" and a lookup of "HiHi" finds nothing. After RefreshKeys, Keys yields "HiHi" and the lookup returns that same instance. If two elements both end up named "HiHi", adding the second to the temporary collection should throw, probably the base class's usual duplicate-key exception, and that happens before Clear, so this collection keeps its content and old keys.

Renaming alone still behaves as it does now; the refresh is explicit. The comment on GetKeyForItem needs to mention it, since the old key is no longer permanent. I leave the COM interface alone, so the method is for .NET callers. Tests should pin down a single rename, a swap of two names, preserved order and instances, and the clash that changes nothing.

@@ -128,6 +128,27 @@
         Dictionary?.Keys;
 
     /// <summary>
+    /// Brings the keys in line with the current names of the elements, after elements in the
+    /// collection have been renamed. The elements and their order are kept. Fails, and leaves the
+    /// collection as it was, if two elements have the same name.
+    /// </summary>
+    public void RefreshKeys()
+    {
+        // Keyed aside first, so that a duplicate name fails before this collection is touched.
+        var rekeyed = new AEConditionElementCollection();
+        foreach (AEConditionElement element in this)
+        {
+            rekeyed.Add(element);
+        }
+
+        Clear();
+        foreach (AEConditionElement element in rekeyed)
+        {
+            Add(element);
+        }
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     /// <param name="obj">The object to compare with the current object. </param>
@@ -214,7 +235,7 @@
     _ElasticVector _AEConditionElementCollection.ToList() => new ElasticVector(this.ToArray<object>());
 
     // The element's Name is its key, so renaming an element already in the collection leaves it
-    // under its old key.
+    // under its old key until RefreshKeys is called.
     [NotNull]
     protected override string GetKeyForItem([NotNull] AEConditionElement item) => item.Name;
 
